In the guild member list, the only bound widget that could tell an absent member from a present one is the small state text, so the two kinds of row look much alike at a glance. The row binding should let its owner show a member as offline by making the head picture, its frame, the name and the level fainter, and bring back their earlier look when the row shows an online member. Rows that never ask for this must look as they do today.

The binding resolves each widget from a child path and stores it in a public field, and its header describes only that. Among the texts it holds are name, level and state. Nothing here ties those widgets together, so a row that wants an absent member to recede has to recolour each one itself and remember what each looked like before. State is probably where the online or last-seen wording goes, and one short text is easy to miss while scrolling through a long guild.

The binding is a sensible home for this because it already knows which widgets make up the member's identity. I want one method, SetOffline, which takes a bool and covers the head picture, the frame, the name and the level. I leave state out on purpose: it is the text a player wants to read once a row looks faint. The title, president and currency widgets stay as they are too, since a rank or a contribution is no less true while somebody is away.

For the look itself I choose lowering alpha over darkening the colour. Darkening works on light widgets but does nothing to black text. With a factor of 0.5, a white name at (1, 1, 1, 1) becomes (1, 1, 1, 0.5), and a black level text at (0, 0, 0, 1) becomes (0, 0, 0, 0.5), so both visibly recede. Under the present lines both simply keep their colour whatever the member's status. One cost is that the photo may show faintly through the frame where they overlap, which I accept. A CanvasGroup on the row root would be shorter, but it would fade the state text and everything else as well.

List rows are probably recycled, so the way back matters as much as the way in. I record each colour at the moment the row goes offline, not in the constructor, so a tint the row applied after binding is what comes back. The method returns early when the status has not changed; otherwise two offline members in succession on one row would take alpha from 1 to 0.5 to 0.25 and save the faded value as the normal one. The limit is that a colour assigned while the row is faded is overwritten on return, so a row that tints its name should do so while it is in the online look.

The constructor must stay as tolerant as it is. If a child exists but lacks its Text, GetComponent gives null and the assignment passes quietly. Collecting the four references into an array does not dereference them, and the loop skips null entries, so a row that binds today still binds. GuildMemberItem creates this object with just its transform, and that call is unaffected. It does have to call SetOffline with the member's status before players see any difference.

A test should build a row with distinct colours and check that going offline halves alpha on the four widgets, leaves red, green and blue alone and does not touch state. It should also check that a second offline call changes nothing further, that going online restores the exact earlier colours, including one set after construction, and that calling it with false on a fresh row has no effect.

@@ -1,6 +1,7 @@
 /*
  * Binds one guild member list row's head, title, currency and status widgets to public fields by
- * resolving fixed child paths under the inherited mTransform in its constructor.
+ * resolving fixed child paths under the inherited mTransform in its constructor. It can also fade
+ * the head, name and level widgets for an offline member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 			[HideInInspector] public Text state;
 			[HideInInspector] public Text currencyNum;
 			/// <summary>
+			/// Factor applied to the alpha of the faded widgets while the member is offline.
+			/// </summary>
+			private const float OfflineAlpha = 0.5f;
+			private readonly Graphic[] fadeTargets;
+			private readonly Color[] normalColors;
+			private bool isOffline;
+			/// <summary>
 			/// Paths start at the row root with no ContentPanel prefix, so the transform passed in
 			/// must be the row object itself. A missing child makes Find return null and the
 			/// chained call throw.
@@ -49,6 +57,33 @@
 				level = mTransform.Find("Level").GetComponent<Text>();
 				state = mTransform.Find("State").GetComponent<Text>();
 				currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
+				fadeTargets = new Graphic[] { headPhoto, kuang, name, level };
+				normalColors = new Color[fadeTargets.Length];
+			}
+			/// <summary>
+			/// Fades the head, name and level widgets for an offline member, or restores the colours
+			/// they had before fading. The state text is left alone so it stays readable.
+			/// </summary>
+			public void SetOffline(bool offline)
+			{
+				if (offline == isOffline) return;
+				isOffline = offline;
+				for (int i = 0; i < fadeTargets.Length; i++)
+				{
+					Graphic target = fadeTargets[i];
+					if (target == null) continue;
+					if (offline)
+					{
+						normalColors[i] = target.color;
+						Color faded = target.color;
+						faded.a *= OfflineAlpha;
+						target.color = faded;
+					}
+					else
+					{
+						target.color = normalColors[i];
+					}
+				}
 			}
 		}
 }
